Code outside the settings can't tell when the mute setting changes. Saving the slot and unlocking episode two both announce their changes, but toggling mute does not. A mute indicator elsewhere in the UI therefore has to poll or goes stale. Mute changes should be announced the same way.

Today the Mute setter does three things when the value really differs: it stores the new flag, calls MuteController.UpdateSources so the audio follows at once, and rewrites the file through Save. Nothing else learns about the change. The options menu toggles the flag with Mute = !Mute. Any other screen that shows a mute icon probably reads the getter only when it opens, so it stays wrong until it is rebuilt. SaveSlot and EpisodeTwoUnlocked already solve this with a public static Action that they invoke inside the same change guard. Mute is the one user-facing toggle without one.

I'll follow that existing pattern: a new public static Action next to the other two, invoked in the Mute setter. A more general "any setting changed" event is another option. But every unlock setter would then need touching, and listeners would have to work out what changed. Hooking into MuteController instead would put a UI notification in audio code that lives elsewhere. A plain Action also matches how the other two events are declared and checked for null before invoking.

Ordering matters. The call goes after MuteController.UpdateSources and before Save, so handlers see both the new field value and the already refreshed sources. The existing comment about sources being refreshed before the write stays true. This mirrors SaveSlot, whose handlers also run before Save. Because the call sits inside the _mute != value check, assigning the current value raises nothing. LoadOrReset and Reset write _mute directly, so loading or resetting never fires it either. The file header, which lists which setters raise events, needs updating to include Mute.

For example, with Mute false, setting it to true today updates the field, refreshes sources and writes the file, with no notification. Afterwards the same assignment also invokes the new event exactly once, between the refresh and the write. Setting true again while already true does nothing, before and after. A test should subscribe, toggle twice and expect two calls. It should assign the current value and expect none, and call Reset and expect none.

@@ -4,8 +4,8 @@
  * flags. LoadOrReset reads the file at startup. If the file is missing or its data version
  * differs, CreateNewData wipes the save slots and the file, restores defaults and writes a fresh
  * file. After that, each property setter acts only on a real change: it updates the field and
- * rewrites the whole file through Save. Mute also refreshes the mute controller, and SaveSlot and
- * EpisodeTwoUnlocked raise events.
+ * rewrites the whole file through Save. Mute also refreshes the mute controller and raises an
+ * event, and SaveSlot and EpisodeTwoUnlocked raise events too.
  */
 using System;
 using System.IO;
@@ -53,6 +53,11 @@
 	/// Raised only by the EpisodeTwoUnlocked setter; the other unlock flags raise no event.
 	/// </summary>
 	public static Action onEpisodeTwoStatusChanged;
+	/// <summary>
+	/// Invoked by the Mute setter only when the flag actually changes, after the mute controller
+	/// has refreshed its sources. Loading and Reset assign the field directly and raise nothing.
+	/// </summary>
+	public static Action onMuteChanged;
 	
 	#endregion Events
 	
@@ -198,6 +203,12 @@
 				// Sources are refreshed before the write, so the audible state follows the new
 				// value at once.
 				MuteController.UpdateSources();
+
+				if(onMuteChanged != null)
+				{
+					onMuteChanged();
+				}
+
 				Save();
 			}
 		}
